When the pulse gauntlet's blast ends, its light cuts out in a single frame, which looks abrupt next to a beam effect. Designers should be able to choose how long the light takes to die away. Setups that choose nothing must keep today's instant cut.

EndBlast does one thing: it sets light.enabled to false, so the light goes from full brightness to nothing between two frames. The only light setting on the component is the reference to the Light itself, so a designer has no way to soften that from the inspector. I want a duration in seconds beside that reference, and I want EndBlast to honour it.

I keep EndBlast as a void method under its present name, because it is probably triggered by name from the animation clip, and have it start a coroutine. SlowDown is itself an IEnumerator, so turning EndBlast into one would also be possible, but a separate FadeLight leaves the entry point untouched and says what it does. Fading by intensity needs no new component or asset. The fade reads the starting intensity from the light when it begins, so whatever value was set up on the Light is respected, and it puts that value back after disabling the light. Without that, the next use of the move would light up at nearly zero.

The default is 0, which matters because FightScenes adds this component from code and should get the same result as now. With 0 the loop body never runs, so there is no division by zero and no yield; StartCoroutine runs the routine up to its first yield, so the light is off before EndBlast returns, as today. A negative value behaves the same way. With a duration of 0.5, an intensity of 2 and frames of 0.125 s, the present code goes dark at once, while the new code shows 2, 1.5, 1 and 0.5 on successive frames, then disables the light and restores 2.

The fade uses Time.deltaTime, so it stretches with slowed game time, which suits an in-world effect. Two limits remain: a duration long enough to overlap the next charge would switch that charge's light off early, and deactivating the object mid-fade would leave the intensity dimmed. Short fades should avoid the first, and whether the second can happen still has to be checked. A test should pin down that 0 disables the light within the EndBlast call, and that a positive duration dims it steadily, ends disabled and leaves the intensity at its starting value.

@@ -23,6 +23,8 @@
 	public GameObject chargeFx;
 	private ParticleSystem[] sys;
 	public Light light;
+	// Seconds the light takes to fade out when the blast ends; 0 turns it off at once.
+	public float lightFadeTime = 0f;
 
 	private LivingEntity target;
 
@@ -103,7 +105,20 @@
 
 	void EndBlast()
 	{
+		StartCoroutine(FadeLight());
+	}
+
+	IEnumerator FadeLight()
+	{
+		float fullIntensity = light.intensity;
+		for (float t = 0; t < lightFadeTime; t += Time.deltaTime)
+		{
+			light.intensity = Mathf.Lerp(fullIntensity, 0, t / lightFadeTime);
+			yield return null;
+		}
 		light.enabled = false;
+		// Restore the brightness so the next charge starts at full strength.
+		light.intensity = fullIntensity;
 	}
 
 	IEnumerator SlowDown()
